ITI43 can only fetch one document per call. SendAsync reads one DocumentRequest and sends it alone, although the service method accepts several requests at once. A caller who needs five documents has to make five separate calls. Please let callers ask for several documents in one call through a SendBatchAsync method that takes the signer and a list of DocumentRequest messages and returns the usual result. An empty list, or one unreadable message, should give a failed result before anything is sent, and for an unreadable message the error should say which one it was. SendAsync must behave exactly as today.

SendAsync deserializes messageITI43 into one RetrieveDocumentSetRequestTypeDocumentRequest and puts it into a one-item array called rdsrtDocuments. The comment above that array admits the situation: the service method takes an array, so each call asks for exactly one document. The limit therefore comes from our own signature, which accepts one string, and not from the proxy type we hand the requests to.

The cost falls on anyone who needs a set of documents. Each SendAsync call goes on to GetDocumentRepositoryClient, so five documents mean five clients, five requests and five results that the caller has to merge. If the third call fails, the caller also has to decide what to do with the two that already succeeded. One request with five entries gives one registry response that covers all of them.

The first question is the shape of the input. I could let messageITI43 carry a whole RetrieveDocumentSetRequest, but the comment on s_iTI43Serializer says it reads a single DocumentRequest element and not the wrapper. Supporting both would need a second serializer and a guess about the root element of each message. A list of the same messages that callers already build needs neither, and the existing serializer reads them one at a time.

The second question is the name. A second SendAsync that takes a list would make a call with a literal null as the second argument ambiguous between string and list, and code that compiles today could stop compiling. SendBatchAsync avoids that, and it also shows up distinctly in the operation text that is logged. I type the parameter as IReadOnlyList of string because I need the count and a stable order, and both arrays and List satisfy it.

Both public methods should share one body, because everything after building the array is the same. I move that body into a private RetrieveAsync that takes the operation text, the signer and a delegate that produces the requests. The delegate matters: today the deserialization runs inside the outer try, so a malformed message ends up in the general catch. If SendAsync parsed the message before calling the shared body, the exception would escape straight to the caller. With a delegate invoked as the first statement inside the try, parsing stays under the same catch.

For the single case nothing observable should move. With signer 123 and the message "<broken", the present lines build the operation text "ITI43.SendAsync signerMBO=123 messageITI43=<broken", Deserialize throws, and the outer catch reports and logs that exception. Under the new lines the text is put together from the same expression, ReadRequest makes the same Deserialize call, and the same exception reaches the same catch without a wrapper. A null message still fails in the StringReader constructor inside the try. SendAsync itself is no longer marked async, but it returns the task of an async method, so exceptions from the shared body are still carried by the result or the task.

For three well-formed messages the present code offers only three calls, each with rdsrtDocuments of length 1. With SendBatchAsync there is one call, and rdsrtDocuments has length 3 in the order of the list. All of them go out under one signerMBO, since the client is obtained for one signer. Requests for different signers still need separate calls, and I think that is the right boundary.

An unreadable message in a batch needs a better error than the serializer's own text, which cannot tell which string it was reading. I wrap the exception in an InvalidOperationException that gives the position and the count and keeps the original as the inner exception. If the second of three messages is "<broken", the text starts with "DocumentRequest 2 of 3: " followed by the serializer's message. Counting from 1 suits someone reading a log. I fail the whole batch and do not skip the bad entry, because quietly sending two requests out of three would look like success to a caller who does not compare counts.

An empty list has no sensible request behind it, so I throw an ArgumentException inside the same delegate and let the outer catch turn it into the usual failure before a client is obtained. A null list is treated as empty, which also keeps string.Join from throwing outside the try while the operation text is being built. The comment in the outer catch speaks only of deserialization and client construction, so it has to mention the empty batch too.

The reply needs no new mapping. The loop over docs already handles any number of documents, and the list stays empty when DocumentResponse is null. What changes is what the caller must expect: a batch may be answered with fewer documents than were asked for. I considered comparing the requested and returned counts and failing on a mismatch, but that would throw away documents that did arrive. The caller can match them by DocumentUniqueId and look in the registry response for the reason, and I say so in the comment there. Whether the repository always explains a missing document in its error list still has to be checked against the service.

On the calling side, JaldenoSender counts failures with _messageStats[JaldenoRequest.ITI43].AddError(), and IJaldenoSender has ITI43 as an entry of its own. Nothing there has to change, because SendAsync keeps its name, parameters and return type. If the sender later adopts the batch method, one failed batch would probably count as one error whatever its size, and that is a decision for that side. The header comment also needs correcting, since it describes the one-item array as the only way in.

Tests should pin the failure paths first, because they need no service. SendAsync with "<broken" must return a failure whose text is the serializer's own, with no position in front. SendBatchAsync with a readable message followed by "<broken" must fail with text starting "DocumentRequest 2 of 2: ", and both an empty list and null must fail with the message about no DocumentRequest being given. With a stubbed service, a batch of three should reach it as one call with three requests in list order.

@@ -1,6 +1,7 @@
 /*
- * Retrieves documents from a repository (ITI-43). messageITI43 holds the XML of a single
- * DocumentRequest element, which is wrapped in a one-item array and sent. The reply's registry
+ * Retrieves documents from a repository (ITI-43). SendAsync takes the XML of a single
+ * DocumentRequest element and asks for that one document; SendBatchAsync takes several such
+ * messages and asks for all their documents in one call. The reply's registry
  * response and each returned document are mapped into DTOs, with null identifiers replaced by
  * empty strings. Errors follow the same path as the other clients: they are reported, logged and
  * returned as a failed Result, and the channel is always closed or aborted.
@@ -16,6 +17,7 @@
 using Pelneto.Log;
 using PrijavaZarazneBolesti.XDSbRepository;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 
@@ -26,6 +28,7 @@
         private readonly string _send2url;
         /// <summary>
         /// Deserializes a single DocumentRequest element, not a whole RetrieveDocumentSetRequest.
+        /// The messages of a batch are read with it one at a time.
         /// </summary>
         private static readonly XmlSerializer s_iTI43Serializer = new XmlSerializer(typeof(RetrieveDocumentSetRequestTypeDocumentRequest));
 
@@ -43,16 +46,62 @@
             }
         }
 
-        public async Task<Result<JaldenoRetrieveDocumentSetResponseTypeDTO>> SendAsync(string signerMBO, string messageITI43)
+        /// <summary>
+        /// Asks for one document. messageITI43 holds a single DocumentRequest element.
+        /// </summary>
+        public Task<Result<JaldenoRetrieveDocumentSetResponseTypeDTO>> SendAsync(string signerMBO, string messageITI43)
         {
             var op = "ITI43.SendAsync signerMBO=" + signerMBO + " messageITI43=" + messageITI43;
 
+            return RetrieveAsync(op, signerMBO, () => new[] { ReadRequest(messageITI43) });
+        }
+
+        /// <summary>
+        /// Asks for several documents in one call. Each message holds a single DocumentRequest
+        /// element. An empty batch or an unreadable message fails the whole batch before
+        /// anything is sent.
+        /// </summary>
+        public Task<Result<JaldenoRetrieveDocumentSetResponseTypeDTO>> SendBatchAsync(string signerMBO, IReadOnlyList<string> messagesITI43)
+        {
+            var messages = messagesITI43 ?? new string[0];
+            var op = "ITI43.SendBatchAsync signerMBO=" + signerMBO + " messagesITI43=" + string.Join(", ", messages);
+
+            return RetrieveAsync(op, signerMBO, () => ReadRequests(messages));
+        }
+
+        private static RetrieveDocumentSetRequestTypeDocumentRequest ReadRequest(string messageITI43)
+        {
+            return (RetrieveDocumentSetRequestTypeDocumentRequest)s_iTI43Serializer.Deserialize(new StringReader(messageITI43));
+        }
+
+        private static RetrieveDocumentSetRequestTypeDocumentRequest[] ReadRequests(IReadOnlyList<string> messagesITI43)
+        {
+            if (messagesITI43.Count == 0)
+            {
+                throw new ArgumentException("No DocumentRequest was given.");
+            }
+
+            return messagesITI43.Select((message, index) =>
+            {
+                try
+                {
+                    return ReadRequest(message);
+                }
+                catch (Exception ex)
+                {
+                    // The serializer's text does not tell which message it was reading.
+                    throw new InvalidOperationException("DocumentRequest " + (index + 1) + " of " + messagesITI43.Count + ": " + ex.Message, ex);
+                }
+            }).ToArray();
+        }
+
+        private async Task<Result<JaldenoRetrieveDocumentSetResponseTypeDTO>> RetrieveAsync(string op, string signerMBO, Func<RetrieveDocumentSetRequestTypeDocumentRequest[]> readRequests)
+        {
             try
             {
-                RetrieveDocumentSetRequestTypeDocumentRequest rdsrtDocument = (RetrieveDocumentSetRequestTypeDocumentRequest)s_iTI43Serializer.Deserialize(new StringReader(messageITI43));
-                // The service method takes an array of document requests, so each call asks for
-                // exactly one document.
-                RetrieveDocumentSetRequestTypeDocumentRequest[] rdsrtDocuments = { rdsrtDocument };
+                // The messages are read here, inside the try, so that an unreadable one is
+                // reported, logged and returned like any other error.
+                RetrieveDocumentSetRequestTypeDocumentRequest[] rdsrtDocuments = readRequests();
                 DocumentRepository_PortTypeClient client = GetDocumentRepositoryClient(signerMBO, _send2url, "XDSbRepositoryWSSoap12MTOM");
 
                 try
@@ -67,7 +116,9 @@
                     var documentResponse = new List<JaldenoDocumentResponseDTO>();
                     var docs = rdsrt.DocumentResponse;
                     // When there are no DocumentResponse elements, the result is an empty list,
-                    // and the registry response is still returned.
+                    // and the registry response is still returned. A batch may also be answered
+                    // with fewer documents than were asked for; the caller matches them by
+                    // DocumentUniqueId and looks for the reason in the registry response.
                     if (docs != null)
                     {
                         foreach(var doc in docs)
@@ -106,8 +157,8 @@
             }
             catch (Exception ex)
             {
-                // Handles deserialization and client-construction errors, before any channel
-                // exists.
+                // Handles an empty batch, deserialization and client-construction errors, before
+                // any channel exists.
                 AlmReporter.WriteAlmReport(ex, AlmCategory.PrijavaZarazneBolesti_Transport_Error, "", "", "", default, null, AlmReportEnum.Jaldeno);
                 Logger.LogException(op, ex);
 
